Client-specific MEF settings can be read only one at a time and only as booleans, so a client that needs several flags sends one request per flag and cannot read a text or numeric setting at all. The existing boolean lookup also writes the caller's region and dtd into the exported settings, so it fails once those keys are present. Let a client read one setting as stored, or several booleans in one request. An unknown setting should fail the request, and a missing or blank name list should be a bad request. Every lookup should use the caller's own region and dtd and be repeatable.

The boolean lookup for client MEF settings does three jobs inside one lambda. It fetches the exported CustomMEFConfigSetting dictionary and extends it with region and dtd, asks the business object for the named value under MEFConfigSetting, and turns that value into a boolean. None of these steps can be reused, so the only question a client can ask is whether one particular flag is on. A setting holding a number or a piece of text comes back as false, because TryParse rejects it and leaves the result at false.

The first step has a defect of its own. The code calls Add on the very object the package returns. If GetExportVlue returns the same instance each time, which is probable for an exported value but still has to be checked, the first request leaves region and dtd behind in it. The second request then throws on the first Add, whatever region it asks for.

Take an export holding one entry, app with the value trs, and a request for region EU, dtd NL and a setting stored as TRUE. Under the present lines the first call grows the dictionary to three entries and returns true. If the instance is shared, an identical second call hits Add with a key that is already there, gets an ArgumentException and ends as an error. With the new lines each call works on its own three-entry copy, the export still has one entry, and both calls return true.

A shared instance is also a hazard with parallel requests, since the work runs on Task.Run workers and a plain Dictionary is not safe for concurrent writes. Copying makes the controller a reader of the export only. That matters more once there are three ways into the same lookup, because each of them would otherwise add to the same object.

I considered keeping the shared dictionary and assigning through the indexer instead of calling Add. That would stop the exception, but it would let one request overwrite another's region between the assignment and the lookup, and a client could be answered with another region's setting. A wrong answer is worse than an error, so the copy is the right base and the indexer is used only on that copy.

Using the indexer on the copy does settle one case differently from today. If the package itself exports an entry named region or dtd, the present code fails on every request. In the new code the route values win. That seems the sensible reading, since the caller names the client explicitly in the route. The copy uses the default comparer, so if the export is built with a case-insensitive one, that property does not carry over. The keys added here are lower case as before, and whether the business layer depends on a comparer still has to be checked.

For reading other kinds of value I prefer to return the whole ConfigModel rather than add one action per type. The model already carries Value as a string, and the caller knows whether it expects a number, a text or a flag. An integer action, then a date action, would repeat the same body each time and push conversion rules into the controller that it has no basis for choosing.

For several flags I take the names from the query string as a repeated configNames parameter, with region and dtd staying in the route as they are now. A request body would suit a POST, but this is a read and belongs under GET. A comma-separated route segment would need a splitting rule and would break for any setting whose name contains a comma. The result maps each requested name to its boolean, so the client does not depend on ordering.

Missing settings need a deliberate rule. Today a null model raises an ArgumentException saying the value for that setting is wrong, precisely so that an absent flag is not mistaken for false. The multi-name read keeps this: the first name without a setting fails the whole request. Leaving the name out of the answer would be gentler, but a client that indexes the result carelessly would then treat missing as off, which is the confusion the present code avoids. I keep the message text as it stands and let all three actions share it.

The parsing rule also stays. TRUE and true both give true, while 1 and yes give false. If a client asks for two settings, one stored as TRUE and one stored as 1, the answer holds true for the first and false for the second, exactly what two separate boolean requests would give. Tightening this so that an unparsable value becomes an error might be defensible, but it would change what existing clients receive and has nothing to do with this need.

A request with no names, or with a blank one among them, cannot be answered meaningfully. An empty result would hide a misspelled parameter name, and a null entry would only surface later as an obscure failure when used as a dictionary key. I answer these with a bad request before any lookup starts. Repeated names are a different matter: they are harmless, so I reduce them to one lookup each.

The settings for one multi-name request are built once and passed to every lookup in it. This relies on GetConfig only reading the dictionary it receives, which is probably the case but worth confirming. If it turned out to change its argument, building the copy inside the loop would be a small adjustment. The lookups run one after another in a single Task.Run, because I do not want to assume that the business object tolerates parallel calls.

The existing boolean action keeps its route, its signature and its plain boolean answer, so current clients need no change. The summary at the top of the file speaks of one action drawing on the package and so has to be reworded. The answer of the new multi-name read is a dictionary, and its keys are the setting names. The JSON configuration should therefore be checked for a naming policy that rewrites dictionary keys, since a client would otherwise look for a name whose casing has changed.

Tests should pin down the repeat case first: one shared exported dictionary, two boolean requests with different regions, both succeeding, each lookup receiving its own region, and the export unchanged afterwards. After that I would cover an export that already holds region, the single read returning a non-boolean Value untouched, a multi-name read with TRUE and 1, a duplicated name causing one lookup, a missing setting failing the whole request, and the bad request for an empty or blank list.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes configuration values over HTTP under api/Config. It hands route or body values
- * to a ConfigBusiness instance on a Task.Run worker and returns the result in a 200 response. One
- * action also draws on the TrsApplication package: it extends an exported settings dictionary with
- * the caller's region and dtd, looks up a MEFConfigSetting value with it and parses that value as
- * a boolean. Failures are logged at fatal level and passed to the inherited InternalServer helper.
+ * to a ConfigBusiness instance on a Task.Run worker and returns the result in a 200 response. The
+ * client MEF actions also draw on the TrsApplication package: they copy an exported settings
+ * dictionary, set the caller's region and dtd in the copy and look up MEFConfigSetting values with
+ * it. They return one setting as stored, one setting as a boolean or several settings as booleans;
+ * the last answers 400 when the list of names is missing or has a blank entry. Failures are logged
+ * at fatal level and passed to the inherited InternalServer helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -119,6 +122,38 @@
                 return InternalServer(e);
             }
         }
+
+        /// <summary>
+        /// Get the MEF setting that applies to a client, with its value as stored
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="dtd"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("get-client-mef-config/{region}/{dtd}/{configName}")]
+        public async Task<IActionResult> GetClientMEFConfig(string region, string dtd, string configName)
+        {
+            ConfigModel result = default;
+            try
+            {
+                await Task.Run(() => result = GetClientMEFConfigModel(configName, BuildClientSettings(region, dtd)));
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("GetClientMEFConfig throws exception", e);
+                return InternalServer(e);
+            }
+        }
+
+        /// <summary>
+        /// Get the MEF setting that applies to a client as a boolean
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="dtd"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
         [HttpGet]
         [Route("get-client-mef-boolean-config/{region}/{dtd}/{configName}")]
         public async Task<IActionResult> GetClientMEFBooleanConfig(string region, string dtd, string configName)
@@ -126,39 +161,83 @@
             bool result = default;
             try
             {
+                await Task.Run(() => result = ParseBoolean(GetClientMEFConfigModel(configName, BuildClientSettings(region, dtd))));
+                return Ok(result);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("GetConfig throws exception", e);
+                return InternalServer(e);
+            }
+        }
+
+        /// <summary>
+        /// Get several MEF settings that apply to a client as booleans, keyed by setting name
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="dtd"></param>
+        /// <param name="configNames"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("get-client-mef-boolean-configs/{region}/{dtd}")]
+        public async Task<IActionResult> GetClientMEFBooleanConfigs(string region, string dtd, [FromQuery]string[] configNames)
+        {
+            if (configNames == null || configNames.Length == 0 || configNames.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one configNames value is required and none may be blank");
+            }
+
+            IDictionary<string, bool> results = new Dictionary<string, bool>();
+            try
+            {
                 await Task.Run(() =>
                 {
-                    // The dictionary comes from the package export. Under the IDictionary
-                    // contract, Add throws if a key named region or dtd is already in it, and that
-                    // exception ends in the catch below.
-                    IDictionary<string, string> customMEFConfigSetting = TrsApplication.Value.GetExportVlue<IDictionary<string, string>>("CustomMEFConfigSetting");
-                    customMEFConfigSetting.Add("region", region);
-                    customMEFConfigSetting.Add("dtd", dtd);
-                    // The lookup uses the fixed config name MEFConfigSetting, the route's
-                    // configName as the value name, and the extended dictionary.
-                    ConfigModel configModel = GetConfigBusiness().GetConfig("MEFConfigSetting", configName, customMEFConfigSetting);
-                    if (configModel != null)
+                    IDictionary<string, string> clientSettings = BuildClientSettings(region, dtd);
+                    // One missing setting fails the whole request, so that a caller never
+                    // mistakes it for false.
+                    foreach (string configName in configNames.Distinct())
                     {
-                        // TryParse accepts "true" or "false" in any letter case and leaves result
-                        // false for anything else. For example, a stored Value of "1" or "yes"
-                        // gives false, while "TRUE" gives true.
-                        _ = bool.TryParse(configModel.Value, out result);
-                    }
-                    else
-                    {
-                        // A missing setting is treated as an error rather than as false. The
-                        // exception leaves the task, is rethrown by the await and ends in the
-                        // catch, so the caller gets the error response.
-                        throw new ArgumentException($"The value for {configName} setting is wrong");
+                        results.Add(configName, ParseBoolean(GetClientMEFConfigModel(configName, clientSettings)));
                     }
                 });
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                Log.Fatal("GetConfig throws exception", e);
-                return InternalServer(e);
-            }
+                return Ok(results);
+            }
+            catch (Exception e)
+            {
+                Log.Fatal("GetClientMEFBooleanConfigs throws exception", e);
+                return InternalServer(e);
+            }
+        }
+
+        private IDictionary<string, string> BuildClientSettings(string region, string dtd)
+        {
+            // The exported dictionary may be shared between requests, so it is copied and never
+            // changed. The caller's region and dtd replace entries of the same name in the copy.
+            IDictionary<string, string> exportedSettings = TrsApplication.Value.GetExportVlue<IDictionary<string, string>>("CustomMEFConfigSetting");
+            return new Dictionary<string, string>(exportedSettings)
+            {
+                ["region"] = region,
+                ["dtd"] = dtd
+            };
+        }
+
+        private ConfigModel GetClientMEFConfigModel(string configName, IDictionary<string, string> clientSettings)
+        {
+            ConfigModel configModel = GetConfigBusiness().GetConfig("MEFConfigSetting", configName, clientSettings);
+            if (configModel == null)
+            {
+                // A missing setting is treated as an error rather than as an empty or false value.
+                throw new ArgumentException($"The value for {configName} setting is wrong");
+            }
+            return configModel;
+        }
+
+        private static bool ParseBoolean(ConfigModel configModel)
+        {
+            // TryParse accepts "true" or "false" in any letter case and gives false for anything
+            // else. For example, a stored Value of "1" or "yes" gives false, while "TRUE" gives true.
+            _ = bool.TryParse(configModel.Value, out bool value);
+            return value;
         }
     }
 }
